A plug only comes out of its outlet when enough physical force breaks the joint. Game code that needs a plug out, for example to reset a scene, has no clean way to ask for it, and nothing can call off a slide that is still running. Let scripts release a plug at any point. A seated plug should end up in the same state as after a pull, with the outlet freed, the cooldown started and the disconnect sound played. A plug still sliding in should stop where it is, silently. The player's grab is left alone, and a loose plug is unaffected.

Today the only way out of an outlet is the physics message. OnJointBreak clears pluggedIn, sets plugCoolDown to 2, drops the plugJoint reference, frees the outlet held in outletRef and plays the disconnect sound. All of that bookkeeping sits inside a message that Unity sends when a joint breaks, so a script has nothing to call. The whale code keeps an array of these plugs, and resetting such a set is probably the first use for a scripted release.

A caller can reach the joint through PlugJointReference, and the cord code already uses it to set breakForce and breakTorque to 200. That does not solve this. Lowering the limits only makes a break possible, and it still needs a load on the joint. Destroying the joint from outside is worse, because Unity sends OnJointBreak for a break and not for a Destroy. pluggedIn would stay true and the outlet would stay occupied with nothing in it.

So the release belongs in this class, as a public method named Unplug. I want one copy of the bookkeeping, so the state changes move out of OnJointBreak into a private markUnplugged, and both routes call it. OnJointBreak keeps clearing plugJoint itself and then passes true, which gives the same flags, the same 2 second cooldown, the same freed outlet and the same sound as now.

The slide is the harder half. The loop in plugIn yields, then advances plugLerp and moves the body, and it has no exit other than reaching 1. Suppose a script wants the plug out when plugLerp is 0.5. With a frame time of 0.02 the next pass takes it to 0.524 regardless, and it carries on until the plug is seated. With the new check, the next resume finds the request straight after the yield and leaves, so plugLerp stays at 0.5 and no further move is issued.

I could try to stop the coroutine through its handle, but I would have to check what the SafeCoroutine type offers and whether stopping it clears everything. A flag that the loop reads needs none of that. The check goes directly after the yield because that is the only point where other code can have run in between. The loop always yields before it can finish, so a request made during the slide is always seen before the plug seats. I do not reset the flag at the top of the coroutine, because a request made before its first step would then be lost. It is cleared only where it is consumed.

The state changes in Unplug happen at once and do not wait for the coroutine. By the time the call returns, pluggedIn is false, the outlet is free and the body, which the slide makes kinematic, is back under physics. The coroutine only has to clear its flag and its handle and end. This matters if a caller seats the plug again immediately in the same frame: the late exit touches none of the new state. One limit remains. Until the loop resumes, plugInRoutine is still set, so a new slide requested in that same frame probably will not start. I accept that for a single frame.

For a seated plug, Destroy takes effect only at the end of the frame. If the break limits have been set to 200 and the release comes just before a physics step, the doomed joint could still break and send OnJointBreak, playing the sound twice. Raising both limits to Mathf.Infinity before destroying it closes that gap. Clearing plugJoint straight away means the cord's null check on PlugJointReference sees the plug as free from then on.

The sound follows from whether a joint existed. A seated plug plays the disconnect event, as a pull does. A plug stopped mid-slide never seated, so a disconnect sound would be wrong there, and markUnplugged takes a wasSeated argument for that. The cooldown starts in both cases, since the plug is probably still within reach of the outlet and should not be drawn back in at once.

Calling Unplug on a loose plug returns at the first test, so it neither restarts the cooldown nor makes a sound. A second call in a row does nothing for the same reason. I leave the player's grab alone, since a script that wants a drop can ask for one. The method frees whichever outlet outletRef holds, exactly as a break does now; how that field is assigned is a separate matter.

Tests should pin four cases. After releasing a seated plug, pluggedIn is false, PlugJointReference is null and the outlet's isPluggedIn is false. After releasing during a slide, the plug never gains a joint and its body is not kinematic. A later slide still runs to the end, which proves the flag was consumed. A release on a loose plug changes nothing. A normal joint break should also keep its present results.

@@ -3,7 +3,8 @@
  * coroutine makes the rigidbody kinematic and slides it along the outlet's up axis from 6 to 0.4
  * units below the outlet, matching its rotation. It then joins the plug to the outlet's Rigidbody
  * with a FixedJoint and drops the grab. When the joint breaks, the plug is marked unplugged, a
- * WhaleOutlet is freed and a 2 s cooldown starts.
+ * WhaleOutlet is freed and a 2 s cooldown starts. Unplug does the same on request, without waiting
+ * for the joint to break, and also ends a slide that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 	float		directionDot;
 	Edelweiss.Coroutine.SafeCoroutine	plugInRoutine;
+	// Set by Unplug during a slide; plugIn clears it when it ends early.
+	bool		unplugRequested;
 	
 	Transform	targetTransform;
 	float		plugLerp;
@@ -124,6 +127,13 @@
 		while (plugLerp < 1f)
 		{
 			yield return null;
+			// Unplug has already reset the plug's state, so the slide only has to end here.
+			if (unplugRequested)
+			{
+				unplugRequested = false;
+				plugInRoutine = null;
+				yield break;
+			}
 			plugLerp = Mathf.Clamp01(plugLerp + Time.deltaTime * 1.2f);
 			// The path is recomputed each frame from the outlet's current transform, so a moving
 			// outlet is followed.
@@ -183,6 +193,39 @@
 		pluggedIn = true;
 	}
 
+	/// <summary>
+	/// Releases the plug from script. A seated plug ends up as if its joint had broken; a plug that
+	/// is still sliding in stops where it is, without a sound. The grab is not changed, and a plug
+	/// that is not plugged in is left alone.
+	/// </summary>
+	public void Unplug()
+	{
+		if (!pluggedIn)
+		{
+			return;
+		}
+
+		if (plugInRoutine != null)
+		{
+			// plugIn sees the request when it next resumes and ends without seating the plug.
+			unplugRequested = true;
+			rb.isKinematic = false;
+		}
+
+		bool wasSeated = plugJoint != null;
+		if (wasSeated)
+		{
+			// Destroy only takes effect at the end of the frame. Until then the joint must not
+			// break, or OnJointBreak would handle the same unplug a second time.
+			plugJoint.breakForce = Mathf.Infinity;
+			plugJoint.breakTorque = Mathf.Infinity;
+			Destroy(plugJoint);
+			plugJoint = null;
+		}
+
+		markUnplugged(wasSeated);
+	}
+
 	public FixedJoint PlugJointReference
 	{
 		get { return plugJoint; }
@@ -202,17 +245,23 @@
 	/// </summary>
 	void OnJointBreak()
 	{
+		// Unity removes a broken joint, so the reference is cleared.
+		plugJoint = null;
+		markUnplugged(true);
+	}
+
+	// Only a plug that was seated makes the disconnect sound.
+	void markUnplugged(bool wasSeated)
+	{
 		pluggedIn = false;
 		plugCoolDown = 2f;
-		// Unity removes a broken joint, so the reference is cleared.
-		plugJoint = null;
 
 		if (outletRef != null)
 		{
 			outletRef.isPluggedIn = false;
 		}
 
-		if (disconnectAudioEvent)
+		if (wasSeated && disconnectAudioEvent)
 		{
 			disconnectAudioEvent.Play();
 		}
